Exporting the same presentation to images twice in a row means retyping the export name. Every run puts the suggested name back, even if the user confirmed a different one moments ago. When the suggestion has not changed since the last confirmed export, the dialog should open with the name confirmed then. A different suggestion, a cancelled prompt or a blank name should not carry anything over.

Running the export command assigns the result of GetInitialExportName straight to ExportName and then asks the prompt to confirm. That assignment is unconditional, so whatever the user typed and confirmed last time is overwritten before the dialog opens. Someone who exports, adjusts a slide and exports again has to type the custom name a second time, and if they miss it the images go out under the suggested name instead.

The value still sitting in ExportName is not enough to decide what to show. It may belong to another presentation, or be text typed into a dialog that was then cancelled. I therefore need to know which suggestion the name was confirmed for. Two private fields hold that pair, and they are written only after Confirm returns true. On the next run the confirmed name is offered if the interactor gives the same suggestion; otherwise the suggestion is used as it is today. Simply skipping the assignment when ExportName is non-empty would be shorter, but it would carry one presentation's name into the next.

Take a suggestion of "Sunday" that the user changes to "Sunday Draft " and confirms. The export receives "Sunday Draft" both now and afterwards. On the next run with the suggestion still "Sunday", the present lines open the dialog with "Sunday"; the new lines open it with "Sunday Draft". If the next suggestion is "Monday", both give "Monday". I store the trimmed form because that is what the interactor is given, so the name offered again matches what was exported.

A name that trims to nothing is still passed on as before, but it is not offered again, because an empty box is a worse start than the suggestion. A cancelled prompt leaves the pair untouched, so an earlier confirmed name survives a later cancel. I record the pair before calling Execute, so a retry after a failed export also starts from the chosen name. Only the latest pair is kept: going from "Sunday" to "Monday", confirming there and coming back starts from the suggestion again. I accept that, since the repeated export is the case that hurts, and a growing table of names seems too much for it. Nothing is saved to settings, so the memory lasts as long as this view model; whether one instance serves the whole session still has to be checked. Two presentations that yield an identical suggestion would share the remembered name, which the user can still correct in the dialog.

Tests should use a fake prompt that sets ExportName inside Confirm and records what it held on entry. They should pin the repeated suggestion, a changed suggestion, a cancel following a confirmed export, and a confirmed name of only spaces. The first run should still open with the plain suggestion. The opening comment says that the command fills in a suggested name, so it has to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * View model for exporting to images. The format, directory and media flag read and write straight
  * through to the app settings, while the export name is kept only here. Running the export command
- * fills in a suggested name, shows the confirmation prompt bound to this same object, and on
+ * fills in a suggested name, or the name last confirmed if the suggestion is still the same,
+ * shows the confirmation prompt bound to this same object, and on
  * confirm passes trimmed settings to the interactor. Setting changes raised by the app are relayed
  * as change notifications on the matching properties here.
  */
@@ -20,6 +21,10 @@
     private readonly IExportImagesPrompt _exportImagesPrompt;
     private readonly IApp _app;
     private string _exportName = string.Empty;
+    // The suggestion at the last confirmed export and the trimmed name confirmed for it. Not saved
+    // to the settings.
+    private string? _lastSuggestedName;
+    private string? _lastConfirmedName;
 
     public ImageExportExtension ImageExportExtension
     {
@@ -77,12 +82,30 @@
         _app.PropertyChanged += RaiseLinkedValues;
     }
 
+    /// <summary>
+    /// The name the dialog opens with: the last confirmed name when it was confirmed for this same
+    /// suggestion and is not blank, otherwise the suggestion itself.
+    /// </summary>
+    private string GetStartingExportName(string suggestedName)
+    {
+        if (suggestedName != _lastSuggestedName || string.IsNullOrEmpty(_lastConfirmedName))
+        {
+            return suggestedName;
+        }
+
+        return _lastConfirmedName;
+    }
+
     private void OnExportToImagesCommand()
     {
-        // Set before the prompt so that the dialog opens showing the suggested name.
-        ExportName = _exportImagesInteractor.GetInitialExportName();
+        var suggestedName = _exportImagesInteractor.GetInitialExportName();
+        // Set before the prompt so that the dialog opens showing the starting name.
+        ExportName = GetStartingExportName(suggestedName);
         if (_exportImagesPrompt.Confirm())
         {
+            // Remembered before exporting so that a retry after a failure keeps the chosen name.
+            _lastSuggestedName = suggestedName;
+            _lastConfirmedName = ExportName.Trim();
             _exportImagesInteractor.Execute(new ExportImageSettings(ImageExportExtension, Directory.Trim(), 
                 ExportName.Trim(), IncludeMedia));
         }
